Some messages should be shown only while a piece of work runs. Today the caller has to invent a message id, keep it, and remember to call the removal itself on every way out, including failures. This matters most for a message the user is not allowed to close, because a forgotten removal leaves it on screen. Let a caller show a message with text, priority, type and closability and get back something it can dispose to take exactly that message away, once, with no id to manage. Existing calls and existing controller implementations must keep working unchanged, and the interface comments should mention the new way.

The fullest AddMessage on this interface takes text, priority, messageId, messageType and closable, and returns void. The only link that call leaves the caller between adding a message and taking it away later is the messageId the caller supplies, which then has to be handed to RemoveMessage(object messageId). For a message that reports a lasting fault this is fine. For one that should live exactly as long as some work does, the caller has to create an id, store it, and make sure the removal runs whether the work succeeds, returns early or throws.

The comments show where this hurts most. The messageId parameter may be null if not needed, and closable set to false means only the controller can remove the message, apart from the user removing all of them. Put together, a caller can add a message with a null id that the user cannot close individually, and then has no id of its own to remove it by. Nothing in the signature warns about that, and nothing helps the caller pair the two calls.

The natural C# shape for this pairing is a disposable handle. BeginMessage creates the id, adds the message and returns a System.IDisposable whose Dispose removes it. A using statement then covers all exits, and code whose work starts in one method and ends in another can keep the handle in a field. I keep the id private to the handle, since the point is that the caller no longer has one to lose or to share by accident with another message.

I considered declaring this as a member of the interface itself. That would oblige ClientMessageController, which implements the interface, and any other implementation or test double to gain a member too, and a default body in the interface depends on a language version and runtime I should not assume here. Changing AddMessage to return a handle has the same trouble and also touches a signature that other code already calls. An extension method placed beside the interface needs only AddMessage and RemoveMessage, so every implementation gets it at once and none has to change.

The id is a fresh object per call. The parameter is already typed as object, so no conversion is involved, and a plain object is equal only to itself, so two handles can never refer to the same message even if their text, priority and type match. Deriving an id from the text would be worse: two parts of the program showing the same text would collide, and the first to finish could take away the other's message.

Take a caller that wants the text "Loading map" on screen during a load, with ClientMessagePriority.High, MessageType.Error and closable false. With the present interface it might call AddMessage("Loading map", ClientMessagePriority.High, null, MessageType.Error, false), and when the load ends it holds no id to pass to RemoveMessage. With BeginMessage("Loading map", ClientMessagePriority.High, MessageType.Error, false) the controller receives the same text, priority, type and closable value, but with a new object as the id, and disposing the result calls RemoveMessage with that same object.

Disposing twice has to be harmless, because using blocks and explicit cleanup can overlap. The handle therefore clears its controller reference before it calls RemoveMessage, and a second Dispose finds null and returns. Clearing first also means that if removal leads back into the same handle, for instance through something listening to the removal event, it does not ask again. I do not add locking: the handle makes no promise about threads, and callers should dispose it wherever they would have called RemoveMessage.

The message may already be gone when the handle is disposed. RemoveAll(false) takes even non-closable messages, and a closable one can be closed by the user. The handle then calls RemoveMessage with an id that no longer matches anything. That is the same situation a caller with its own id can reach today, and the controller probably ignores it, but this still has to be checked in ClientMessageController before relying on it. If AddMessage itself throws, the exception simply passes through and no handle is created, so there is nothing to clean up. Some callers hold a controller that may be null and use the ?. operator on it; the same operator works on an extension method and yields a null handle, which a using statement accepts.

The interface comments need to follow, otherwise nobody finds the method. The summary should point to it, the closable parameter is where a reader meets the problem, the id parameter of RemoveMessage should say that these messages go away through their handle, and the RemoveAll comment should make clear that a live handle does not protect its message. None of the existing signatures needs to change for this.

A test can use a simple stand-in controller that records calls. It should pin that the four values arrive unchanged with a non-null id, that disposing passes that very id to RemoveMessage exactly once even when Dispose runs twice, and that two messages begun with identical arguments get different ids, so ending one leaves the other. A further case against the real controller should call RemoveAll(false) and then dispose the handle, which settles the open question about an id that no longer matches.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the messages shown to the user, and raises an event for each add, remove and update so
-    /// the display can follow.
+    /// the display can follow. A message that should last only as long as some piece of work can be
+    /// added with <see cref="ClientMessageControllerExtensions.BeginMessage"/>.
     /// </summary>
     public interface IClientMessageController
     {
@@ -54,7 +55,8 @@
         /// <param name="messageId">Client message unique id, can be null if not needed</param>
         /// <param name="messageType">Type of the message</param>
         /// <param name="closable">If true, user can close this message. If false, only the controller can remove this.
-        /// (Or user can Remove All messages.)</param>
+        /// (Or user can Remove All messages.) When the message belongs to a piece of work that ends, consider
+        /// <see cref="ClientMessageControllerExtensions.BeginMessage"/>, which needs no id for the removal.</param>
         void AddMessage(string text, ClientMessagePriority priority, object messageId, MessageType messageType, bool closable);
 
         /// <summary>
@@ -72,13 +74,15 @@
         /// <summary>
         /// Remove message from list
         /// </summary>
-        /// <param name="messageId">Client message unique id</param>
+        /// <param name="messageId">Client message unique id, as given when the message was added. A message from
+        /// <see cref="ClientMessageControllerExtensions.BeginMessage"/> is removed by disposing its handle instead.</param>
         void RemoveMessage(object messageId);
 
         /// <summary>
         /// Remove all messages - do cleanup
         /// </summary>
-        /// <param name="keepNonClosable">if false, remove all messages, even non-closable ones</param>
+        /// <param name="keepNonClosable">if false, remove all messages, even non-closable ones and those whose
+        /// handle from <see cref="ClientMessageControllerExtensions.BeginMessage"/> is not yet disposed</param>
         void RemoveAll(bool keepNonClosable);
 
         /// <summary>
@@ -91,4 +95,51 @@
         /// </summary>
         void CollapseMessageArea();
     }
+
+    /// <summary>
+    /// Additions to <see cref="IClientMessageController"/> that work with every implementation of it.
+    /// </summary>
+    public static class ClientMessageControllerExtensions
+    {
+        /// <summary>
+        /// Add message to list to show user, and remove it again when the returned handle is disposed.
+        /// </summary>
+        /// <param name="controller">Controller that holds the message</param>
+        /// <param name="text">Message to add to list</param>
+        /// <param name="priority">Message priority</param>
+        /// <param name="messageType">Type of the message</param>
+        /// <param name="closable">If true, user can close this message before the handle is disposed</param>
+        /// <returns>Handle that removes this message when disposed. Disposing it again does nothing.</returns>
+        public static System.IDisposable BeginMessage(this IClientMessageController controller, string text, ClientMessagePriority priority, MessageType messageType, bool closable)
+        {
+            // A new object equals only itself, so the id cannot match any other message.
+            object messageId = new object();
+            controller.AddMessage(text, priority, messageId, messageType, closable);
+            return new MessageHandle(controller, messageId);
+        }
+
+        private sealed class MessageHandle : System.IDisposable
+        {
+            private readonly object _messageId;
+            private IClientMessageController _controller;
+
+            public MessageHandle(IClientMessageController controller, object messageId)
+            {
+                _controller = controller;
+                _messageId = messageId;
+            }
+
+            public void Dispose()
+            {
+                IClientMessageController controller = _controller;
+                if (controller == null)
+                {
+                    return;
+                }
+
+                _controller = null;
+                controller.RemoveMessage(_messageId);
+            }
+        }
+    }
 }
